In the configuration view, zoom switches on by itself whenever the orbit is complete, and the controller gives its owner no say in that. A screen that wants the user to look around a bike without zooming has no lasting way to ask for it. Let the owner forbid and permit zoom at any time, effective immediately, with orbiting unaffected and zoom permitted by default.

Zoom is decided in one place, UpdateComponentActivation. While the controller is enabled, it sets the zoom component's enabled flag to the result of OrbitAmount >= 1.0f and nothing else. The zoom component sits in a private field, so an owner that wants orbiting alone has no input to that decision. Disabling the whole controller is too blunt, because the other branch turns orbiting off as well.

An owner could fetch the zoom component from the GameObject and disable it there, but that would not last. The method runs on every orbit change, so the next change at full orbit would write true over the owner's false. The permission therefore has to be part of the condition itself. I also don't want to get the effect by holding back the reported orbit amount: ViewController compares OrbitAmount with 1.0f for its own configuration-mode check, and that value should keep meaning how far the orbit has gone. A separate boolean property, ZoomAllowed, keeps the two questions apart.

The property defaults to true, so an owner that never touches it gets the present behaviour. With OrbitAmount at 1.0 the present line gives true, and the new one gives true && true, which is also true. With ZoomAllowed set to false the same orbit amount gives false, while the line above still enables the orbit component. At 0.6 the result is false under both versions, whatever the permission says, so permitting zoom never forces it on early.

Timing matters too. If the setter only stored the value, a camera already resting at full orbit would keep its zoom until something moved the orbit. So the setter calls UpdateComponentActivation straight away when the value changes. That is also safe on a disabled controller: the method takes its else branch and leaves both components off, and the stored permission is applied when OnEnable runs the method again. The setter reaches the component fields through that method, so it needs those fields to be filled first, and I say so in its comment. The method's summary lists when it runs and when zoom is on, and both statements need the new case. I am leaving the current zoom level alone when permission is withdrawn; disabling the component probably just stops further zooming, but that still has to be checked in OrbitZoomComponent.

A test should pin down the default at full orbit, then set ZoomAllowed to false and expect the zoom component off at once with the orbit component still on. Raising another orbit change at full orbit must not bring zoom back, since that is exactly where an outside override would fail. Setting it to true again at 1.0 should enable zoom without any orbit movement, and at 0.6 it should not. Changing the permission while the controller is disabled should leave both components off.

@@ -48,10 +48,31 @@
             get { return _OrbitComponent.ReferenceOrbitTransform; }
         }
 
+        /// <summary>
+        /// Whether zooming is permitted at all; true by default. When false, zoom stays off even
+        /// at full orbit, while orbiting carries on as usual. The setter needs Awake to have run
+        /// first, because it reaches both components.
+        /// </summary>
+        public bool ZoomAllowed
+        {
+            get { return _ZoomAllowed; }
+            set
+            {
+                if (_ZoomAllowed != value)
+                {
+                    _ZoomAllowed = value;
+                    // Applied at once, so that a camera resting at full orbit does not have to
+                    // wait for the next orbit change.
+                    UpdateComponentActivation();
+                }
+            }
+        }
+
         private ConfigurationOrbitComponent _OrbitComponent;
         private OrbitZoomComponent _ZoomComponent;
         private CameraTransform _CameraTransform;
         private Bounds _Bounds;
+        private bool _ZoomAllowed = true;
 
         public EventHandler OrbitAmountChanged;
 
@@ -94,15 +115,16 @@
         }
 
         /// <summary>
-        /// Runs from OnEnable, OnDisable and every orbit change. Zoom runs only when OrbitAmount is
-        /// at least 1; at 0.6, for example, only orbiting is enabled.
+        /// Runs from OnEnable, OnDisable, every orbit change and every change of ZoomAllowed. Zoom
+        /// runs only when it is allowed and OrbitAmount is at least 1; at 0.6, for example, only
+        /// orbiting is enabled.
         /// </summary>
         void UpdateComponentActivation()
         {
             if (enabled)
             {
                 _OrbitComponent.enabled = true;
-                _ZoomComponent.enabled = OrbitAmount >= 1.0f;
+                _ZoomComponent.enabled = _ZoomAllowed && OrbitAmount >= 1.0f;
             }
             else
             {
